When a header counter runs from its old value to a new one, the digits look the same whether the player is gaining or spending, so the direction is hard to read at a glance. While a counter is moving, show its significant digits in green for a gain and in red for a loss. They should return to the usual white once the new value is reached. Padding stays dim.

setdigits puts the padded string into number.text, dims every letter to 0.15 grey, then walks left from the last sprite and lights one digit per pass, plus a comma after every third digit when more digits remain. The lit colour is a fixed white in all three assignments. The animation redraws through the same setdigits call on each frame, so a counter passing 250 on its way up is identical to one passing 250 on its way down. The only cue is the change in the number itself, which is hard to follow at speed.

The walk is the part that knows which sprites are significant, so I want to reuse it with another colour rather than write a second version inside the coroutine. I move it into a private lightdigits that takes the counter, the value and the lit colour, and setdigits calls it with the same white. The signature of setdigits stays as it is, and what it draws stays the same for any caller. An extra colour argument on setdigits would save a second colouring pass per animated frame, but it would widen a public method for something only the animation needs, and the extra pass is just a few sprite colour assignments.

In scoreAnim I keep the setdigits call and recolour afterwards only while (int)start differs from (int)target. The sign variable already gives the direction, since the branch above tests sign*(target - start), so nothing new has to be passed in. Because setdigits always lights in white, the frame that lands on the target needs no separate reset. An overshoot works too: if start goes past the target, that frame is still tinted, and the next pass takes the else branch, snaps start to target and draws white.

Take a counter whose text is "000,250" while it climbs from 100 to 400. Today the 0, 5 and 2 are lit white, and the comma and leading zeros stay grey because temp is already 0 after the third digit. With the change the same three sprites turn green and the rest stay grey; if the counter is falling from 400 to 100, they turn red. When it reaches 400 or 100 respectively, the digits are white. A value of 0 passes through the walk without a single pass, so the last digit is lit before the loop and has to take the tint as well.

One limit comes from the integer cast: a drop of one, say 6 to 5, becomes 5 as soon as start falls below 6, so red shows for a frame at most. The final value is still right, and I leave the count's timing alone. A test should pin down the lit and dim sprites for "000,250" in both directions, the comma colour for a value of 1,234, and white digits on the frame that reaches the target.

@@ -211,24 +211,34 @@
 			}
 	    }
 		number.text = digits;
+		lightdigits(number, currentcash, new Color(1f, 1f, 1f));
+	}
+	
+	/// <summary>
+	/// Dims every character of the counter, then colours the significant digits of value, and the
+	/// commas between them, with litcolor. The counter must already show value, as setdigits
+	/// leaves it.
+	/// </summary>
+	private void lightdigits(UITextInstance number, int value, Color litcolor)
+	{
 		int k = number.textSprites.Count - 1;
 		int index = 0;
   
-         temp = currentcash;
+         int temp = value;
 		 // Every character starts dim and the last one is lit, so a zero value still shows one
 		 // bright digit.
 		 number.setColorForAllLetters(new Color(0.15f, 0.15f, 0.15f));
-		 number.textSpriteAtIndex(k).color = new Color(1f, 1f, 1f);
+		 number.textSpriteAtIndex(k).color = litcolor;
          while(temp > 0)
 	     { 
-			number.textSpriteAtIndex(k--).color = new Color(1f, 1f, 1f);
+			number.textSpriteAtIndex(k--).color = litcolor;
 		    index++;
 	        temp = temp/10;
 			// Lighting walks left from the last sprite, one digit per pass, and after every third
 			// digit lights the comma too if more digits remain. Example: "001,234" lights 4, 3, 2,
 			// the comma, then 1, leaving "00" dim.
 			if(index % 3 == 0 && temp > 0){
-				number.textSpriteAtIndex(k--).color = new Color(1f, 1f, 1f);	
+				number.textSpriteAtIndex(k--).color = litcolor;	
 			}
 	     }
 	}
@@ -295,6 +305,13 @@
 			}
 			else start = target;
 	        setdigits(scoretext, (int)start,maxdigit);
+	        // Green while counting up, red while counting down. The frame that shows the target
+	        // keeps the white from setdigits, so the counter settles in its usual colour.
+	        if((int)start != (int)target)
+			{
+				Color tint = (sign > 0) ? new Color(0.4f, 1f, 0.4f) : new Color(1f, 0.4f, 0.4f);
+				lightdigits(scoretext, (int)start, tint);
+			}
 	        scoretext.position = pos;
 		
           yield return 0;
